Counters kept in a PrefLong, especially Incremental ones, can only be changed by reading content and passing a new total to SetValue. Every caller repeats that arithmetic. The class should offer a direct way to raise or lower the stored value by an amount.

Today, apart from Merge and Erase, the only public way to change a PrefLong is SetValue. It takes the new effective value and, in Incremental mode, stores that value minus m_base as the local delta. A counter such as a play-time total therefore has to be bumped with SetValue(pref.content + amount). Every call site repeats the read, the sum and the Incremental bookkeeping, even though the class already knows how to express a change as a delta. A method that takes the amount itself is the natural next step for a type whose Incremental mode exists to accumulate changes.

I can build Add on SetValue instead of duplicating its body. SetValue already loads lazily, skips equal values, sets hasKey and checkedKey, honours the deferred flag and marks the pref dirty. Calling SetValue(content+_amount, _deferred) keeps all of that in one place. In Incremental mode the delta arithmetic works out without special handling. SetValue computes (m_content + m_base + amount) - m_base, which is m_content + amount. So only the local delta moves, and the base stays as the last Uploaded or Merge left it. Writing to m_content directly would be shorter at runtime, but it would copy the dirty and deferred handling and could drift from SetValue later.

Here is an Incremental example. With base 100 and delta 5, content reads 105. Today the caller writes SetValue(content+3), which gives delta 8 and content 108. Add(3) gives exactly the same state. In Greater or Local mode a value of 7 with Add(-2) becomes 5 and is written at once unless deferred is passed. Add(0) lands on SetValue's equality check, so nothing is written and the dirty state is untouched. Existing callers and SetValue itself do not change.

The class header comment describes how SetValue stores values, so it should also mention Add. Tests should pin down that Add on an Incremental pref changes content by the amount and leaves the base alone across Uploaded. They should also check that Add(0) leaves the pref clean, and that a deferred Add only reaches SecurePlayerPrefs after Save.

@@ -3,8 +3,9 @@
  * to content, and reconciles it with a server value according to its merge mode. In Incremental
  * mode the value is split into a base, stored under "base_"+key, and a local delta in m_content.
  * content returns their sum, Uploaded folds the delta into the base, and SetValue stores the new
- * value minus the base. Writes happen at once or wait for Save. The dirty flags from Pref decide
- * whether UploadReq adds the value to the upload dictionary.
+ * value minus the base. Add moves the value by an amount, which in Incremental mode changes only
+ * the delta. Writes happen at once or wait for Save. The dirty flags from Pref decide whether
+ * UploadReq adds the value to the upload dictionary.
  */
 using System.Collections.Generic;
 using SecPlayerPrefs;
@@ -111,6 +112,14 @@
 
             SetDirty(true, _deferred);
         }
+    }
+    /// <summary>
+    /// Moves the value by _amount. In Incremental mode only the local delta changes. Example: base
+    /// 100 and delta 5, Add(3) gives delta 8 and content 108. Adding 0 writes nothing.
+    /// </summary>
+    public void Add(long _amount, bool _deferred=false)
+    {
+        SetValue(content+_amount, _deferred);
     }
     public override string ToSaveString()
     {
